Unhandled exceptions are logged from a path that runs often, since every exception, ignored cancellations included, passes through it. Today that path does avoidable work. A missing request context or URL is caught as a thrown exception rather than detected. The info list is regrown as caller entries are appended. Each lookup of the URL goes through a generic LINQ scan, and the ignore filters include one exact duplicate. The handler should do less work per exception while producing exactly the same logged output, ignore decisions and return values as it does now.

When `HandleException` is given a request context, it builds a three-entry list in `CreateInfo`. If the caller supplies custom entries, it appends an empty separator pair and then those entries. Subscribers get a chance to see the list, and then `ProcessUnhandledException` decides whether to ignore the exception and logs it if not. That decision reads the URL back out of the list through `TryGetUrlFromInfo` and runs `_ignoredExceptions.Check`. The flow is the same whether the exception ends up logged or ignored. Cancellations, which are probably the most frequent kind here, therefore pay the full cost.

The most expensive part is `CreateInfo` when the context or its `Url` is null. The code dereferences them inside a try and relies on the resulting `NullReferenceException` to fall into the catch that builds the N/A list. A thrown and caught exception captures a stack trace, which costs far more than a null check. This happens on every call where the context or URL is missing. The catch is still worth keeping, because a property getter on the context could throw for other reasons. I read `context?.Url` once, inside the try. If it is null, I return the fallback list directly. This still reads `Url` only once. Because the read stays inside the try, a throwing getter is still caught exactly as before.

The second cost is list growth. The collection initializer starts from a default list, so adding a separator and caller entries forces reallocation. `CreateInfo` gains an optional extra-capacity argument, and both the normal and fallback lists are created with room for the three request fields plus whatever the caller will add. `HandleException` passes `customInfo.Count + 1` when custom info is present and 0 otherwise. It also swaps `Any()` for `Count > 0`, because the parameter is already an `ICollection`. `AddRange` with an `ICollection` then copies into space that is already allocated. Subscribers may still add more entries, and the list simply grows in that case, as it does now.

Take an example with a null context and two custom entries. Today the NRE is thrown and caught, and the fallback list holds three entries. The separator fills it to four, and `AddRange` of two forces a regrowth to eight slots. With the new lines no exception is thrown and the list is created with capacity six, so nothing regrows. In both cases the contents are Url N/A, Method N/A, Client IP N/A, the empty pair and the two caller pairs, in that order. With a valid context and no custom info, both versions produce the same three entries. The new list is sized to exactly three.

`TryGetUrlFromInfo` uses `FirstOrDefault` with a lambda over an `ICollection`. That boxes the enumerator and pays a delegate call per element. On the context path the info is a `List`, so I give that case an indexed loop and keep a plain `foreach` for other collections. The semantics stay the same: the first pair whose key equals "Url" wins, and if there is none the result is null, just as the default pair's Value was. The `==` comparison on strings is ordinal, as before. Since `CreateInfo` puts "Url" first, the scan normally stops at index zero. I update the comment that mentions `FirstOrDefault` so it stays accurate.

The constructor registers `TaskCanceledException` twice. Every `Check` call probably walks all registered filters, so the duplicate is pure overhead on each lookup, including every flattened inner exception of an `AggregateException`. The group most likely treats filters as alternatives, so a second identical filter cannot change any result. That is worth confirming in `ExceptionFilterGroup`, and a test should still show that a `TaskCanceledException` is ignored. I leave `OperationCanceledException` alone, because I do not know whether filters match subclasses.

I considered skipping `CreateInfo` and the subscriber event altogether for exceptions that will be ignored. That would change the order in which things happen. Subscribers currently see every exception and can rewrite the "Url" entry before the ignore check, so they could influence the decision. I keep that ordering.

Tests should pin several things. A null context still yields the three N/A entries followed by the separator and custom pairs, in order. A context whose `Url` is null does the same. Info without a "Url" key leaves filters seeing a null URL. A "/metrics/" URL in custom info passed to the context-less overload is still ignored. `HandleException(new ArgumentException("no request"))` still returns true. The comment claiming `CreateInfo` never throws remains true.

@@ -31,7 +31,6 @@
         {
             _ignoredExceptions.AddFilter(new ExceptionFilter(typeof(OperationCanceledException)));
             _ignoredExceptions.AddFilter(new ExceptionFilter(typeof(TaskCanceledException)));
-            _ignoredExceptions.AddFilter(new ExceptionFilter(typeof(TaskCanceledException)));
             _ignoredExceptions.AddFilter(new ExceptionFilter(typeof(HttpException), null, "/rss", false));
             _ignoredExceptions.AddFilter(new ExceptionFilter(typeof(HttpException), null, "/feed", false));
             _ignoredExceptions.AddFilter(new ExceptionFilter(typeof(HttpException), null, "/feeds", false));
@@ -49,9 +48,10 @@
             try
             {
                 // CreateInfo never throws; if the context cannot be read it falls back to N/A
-                // values.
-                var list = CreateInfo(ctx);
-                if (customInfo != null && customInfo.Any())
+                // values. The list is sized up front for the separator and the caller's entries.
+                var hasCustomInfo = customInfo != null && customInfo.Count > 0;
+                var list = CreateInfo(ctx, hasCustomInfo ? customInfo.Count + 1 : 0);
+                if (hasCustomInfo)
                 {
                     // An empty pair separates the request fields from the caller's entries in the
                     // formatted output.
@@ -110,30 +110,45 @@
             }
         }
 
+        private const int RequestInfoCount = 3;
+
         /// <summary>
         /// Any failure reading the context, such as a null context or Url, gives placeholder values
-        /// so logging still goes ahead.
+        /// so logging still goes ahead. A null context or Url is detected without throwing; the
+        /// catch remains for context getters that throw.
         /// </summary>
-        private List<KeyValuePair<string, string>> CreateInfo(IRequestContext context)
-        {
+        private List<KeyValuePair<string, string>> CreateInfo(IRequestContext context, int extraCapacity = 0)
+        {
+            var capacity = RequestInfoCount + extraCapacity;
             try
             {
-                return new List<KeyValuePair<string, string>>()
-                {
-                    new KeyValuePair<string, string>("Url", context.Url.ToString()),
+                var url = context?.Url;
+                if (url == null)
+                {
+                    return CreateFallbackInfo(capacity);
+                }
+
+                return new List<KeyValuePair<string, string>>(capacity)
+                {
+                    new KeyValuePair<string, string>("Url", url.ToString()),
                     new KeyValuePair<string, string>("Method", context.Method),
                     new KeyValuePair<string, string>("Client IP", context.ClientIp),
                 };
             }
             catch
             {
-                return new List<KeyValuePair<string, string>>()
-                {
-                    new KeyValuePair<string, string>("Url", "N/A"),
-                    new KeyValuePair<string, string>("Method", "N/A"),
-                    new KeyValuePair<string, string>("Client IP", "N/A"),
-                };
-            }
+                return CreateFallbackInfo(capacity);
+            }
+        }
+
+        private static List<KeyValuePair<string, string>> CreateFallbackInfo(int capacity)
+        {
+            return new List<KeyValuePair<string, string>>(capacity)
+            {
+                new KeyValuePair<string, string>("Url", "N/A"),
+                new KeyValuePair<string, string>("Method", "N/A"),
+                new KeyValuePair<string, string>("Client IP", "N/A"),
+            };
         }
 
         private bool ProcessUnhandledException(Exception unhandledException, ICollection<KeyValuePair<string, string>> info)
@@ -159,8 +174,28 @@
                 return null;
             }
 
-            // If no "Url" key exists, FirstOrDefault gives a default pair whose Value is null.
-            return info.FirstOrDefault(x => x.Key == "Url").Value;
+            // The first "Url" entry wins; if no "Url" key exists the result is null. CreateInfo
+            // puts "Url" first, so the scan usually stops at the first entry.
+            if (info is List<KeyValuePair<string, string>> list)
+            {
+                for (var i = 0; i < list.Count; i++)
+                {
+                    if (list[i].Key == "Url")
+                    {
+                        return list[i].Value;
+                    }
+                }
+                return null;
+            }
+
+            foreach (var pair in info)
+            {
+                if (pair.Key == "Url")
+                {
+                    return pair.Value;
+                }
+            }
+            return null;
         }
         
         private bool IsExceptionIgnored(Exception unhandledException, ICollection<KeyValuePair<string, string>> info = null)
